The clear count on the achievement link button is read only at the moment the link fades in. If the number of cleared achievements changes while the link stays on display, the mark keeps the old number, or stays missing, until the link has faded out and in again. While the link is faded in, the mark should follow the current count within about a second: appear when the count rises above zero, change its number, and disappear at zero. Fade-in should still show the count at once, and a link that is fading out should not change.

The count mark is filled in from one place only, the fade-in path. It hides the mark, asks MasterDataUtil.GetAchievementCt_Clear(0) for the count, and if that is above zero shows the mark and writes the number to the label. After that nothing looks at the count again. The per-frame Update advances the fade animation and handles the released button, but never touches the mark.

Calling fade-in again does not help, because repeated calls do nothing by design: m_AnimationFadeIn guards against them. A caller that wants a fresh number has to fade the link out and back in, which the player sees as a pointless animation. The mark is there to say that something is waiting, so a stale number defeats its purpose on the screen where it matters.

Take a link that fades in with a count of 2. The mark appears with 2. If the count then becomes 3, the present lines go on showing 2 for as long as the link stays up. With the periodic check, the next lookup returns 3, which differs from the remembered 2, and the label is rewritten. If the count falls to 0 instead, the present lines leave a mark reading 2, while the new ones switch the mark off and leave the label alone.

I considered loosening the fade-in guard so that a second call refreshes the number. That would put the burden on every caller to know when achievements change, and would blur what fade-in means. MainMenuManager creates this component and drives its fade-out, and I would rather not give it another duty. The component already has an Update and already knows whether it is faded in, so it can look after its own mark.

Looking up the count every frame would be the shortest version, but the lookup probably walks achievement data, and I have not checked what it costs. A one-second interval keeps it to one call per second while the link is up, and a delay of that size on a small badge is acceptable. I use Time.deltaTime, so the check also pauses if the time scale is zero, which seems harmless for a menu badge.

The timer doubles as the on/off state. Zero means stopped, fade-in sets it to the interval, and fade-out puts it back to zero. I prefer this to testing m_AnimationFadeIn in Update, because that flag starts out true before any fade-in has happened. Testing it would start lookups on a link nobody has faded in yet, perhaps before the data is ready. With the timer, nothing changes before the first real fade-in, and the number stays still while the link fades away.

I also remember the count last applied to the mark, so a check that finds the same value touches no object and no label. Fade-in keeps its order: it hides the mark first, records 0 as the applied count, then runs the shared method. A count of 0 therefore matches and leaves the mark hidden with the label untouched, and a count of 5 differs and shows the mark with 5. Later checks do not hide the mark first, so going from 5 to 6 does not switch it off and on, which could restart an effect on that object.

The remembered count starts at -1 rather than 0 because of one awkward case. If fade-in runs before Start has found the child objects, the mark reference is still null and that block is skipped, yet the timer is armed. When the first check comes round the mark has been found, and a count of 0 must still hide it, whatever state it was laid out in. Starting from 0 would make that check look like no change and leave the mark as it was. The shared method repeats the null test because it is now reached from Update as well, and a layout without the mark should go on working quietly.

The check sits in Update ahead of the input handling, so a released touch has no influence on it. The release handling itself stays as it is. The comment at the top of the class says only that fade-in refreshes the count, so it has to mention the repeated check and its end at fade-out.

A test should fade the link in with a count of 0, raise the count to 3, let more than a second pass and expect the mark with 3, then drop it to 0 and expect the mark to go. It should also change the count after a fade-out and expect the mark to stay as it was until the next fade-in, which must show the new number immediately. A last case should leave the count alone across several intervals and expect no label writes beyond the one at fade-in.

@@ -3,7 +3,8 @@
  * AnimationClipFadeTop component and finds the button and the clear count mark. Update advances
  * the fade animation each frame and requests the achievement list sequence when the button is
  * released. AchievementLinkFadeIn and AchievementLinkFadeOut toggle m_AnimationFadeIn so that
- * repeated calls do nothing, and fade-in also refreshes the clear count.
+ * repeated calls do nothing. Fade-in also refreshes the clear count, and Update checks the count
+ * again at a fixed interval until fade-out.
  */
 using UnityEngine;
 
@@ -20,12 +21,22 @@
 	private const int LINKER_CLEAR_NUM = 2;
 	private const int LINKER_MAX = 3;
 
+	/// <summary>Seconds between two checks of the clear count while the link is faded in.</summary>
+	private const float CLEAR_COUNT_INTERVAL = 1.0f;
+
 	/// <summary>
 	/// Starts true, so AchievementLinkFadeIn does nothing until AchievementLinkFadeOut has run
 	/// once.
 	/// </summary>
 	private bool m_AnimationFadeIn = true;
 	private AnimationClipFadeTop m_AnimationClipFadeTop = null;
+
+	/// <summary>
+	/// Clear count last applied to the mark, 0 when the mark was hidden, -1 before the first time.
+	/// </summary>
+	private int m_ClearCount = -1;
+	/// <summary>Seconds until the next check of the clear count. 0 means stopped.</summary>
+	private float m_ClearCountTimer = 0.0f;
 
 	GameObject[] m_LinkerObject = new GameObject[LINKER_MAX];
 		
@@ -50,6 +61,17 @@
 		if( m_AnimationClipFadeTop != null )
 		{
 			m_AnimationClipFadeTop.AnimationUpdate();
+		}
+
+		//表示中のクリア件数の更新
+		if( m_ClearCountTimer > 0.0f )
+		{
+			m_ClearCountTimer -= Time.deltaTime;
+			if( m_ClearCountTimer <= 0.0f )
+			{
+				m_ClearCountTimer = CLEAR_COUNT_INTERVAL;
+				UpdateClearCount();
+			}
 		}
 
 		// The Unity object truth test on Instance skips input handling while the input manager
@@ -90,13 +112,35 @@
 			// The mark is hidden first and shown only for a count above zero, so a count of 0
 			// leaves no mark and the label is not touched.
 			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_CLEAR_ROOT], false);
-			
-			int clear_ct = MasterDataUtil.GetAchievementCt_Clear(0);
-			if(clear_ct > 0)
-			{
-				UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_CLEAR_ROOT], true);
-				UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_CLEAR_NUM], clear_ct);
-			}
+			m_ClearCount = 0;
+			UpdateClearCount();
+		}
+		m_ClearCountTimer = CLEAR_COUNT_INTERVAL;
+	}
+
+	/// <summary>
+	/// Shows the current clear count on the mark, or hides the mark when there is none. Does
+	/// nothing while the count equals the one last applied.
+	/// </summary>
+	private void UpdateClearCount()
+	{
+		if( m_LinkerObject[LINKER_CLEAR_ROOT] == null )
+		{
+			return;
+		}
+
+		int clear_ct = MasterDataUtil.GetAchievementCt_Clear(0);
+		if( clear_ct == m_ClearCount )
+		{
+			//件数に変化なし
+			return;
+		}
+		m_ClearCount = clear_ct;
+
+		UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_CLEAR_ROOT], clear_ct > 0);
+		if( clear_ct > 0 )
+		{
+			UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_CLEAR_NUM], clear_ct);
 		}
 	}
 	
@@ -108,6 +152,7 @@
 			return;
 		}
 		m_AnimationFadeIn = false;
+		m_ClearCountTimer = 0.0f;
 
 		if( m_AnimationClipFadeTop != null )
 		{
